When CampaignAccessAddEmailActivityAttachment returns false, the caller cannot rely on ReturnValue. If the data layer raises MxException while the added attachment is being read back, the caller's object has already been swapped for a new one that is only partly filled, and it travels back alongside the error. A failure before that point leaves ReturnValue alone, so the same false result means two different things. ReturnValue should change only when the call succeeds. After any failure it should still be what the caller passed in. The return value, the errMsg contents and the method's signature should stay as they are.

The method takes ReturnValue by ref, and inside the try block it assigns a fresh AutoCampaignEmailAttachment to it as soon as AddEmailActivityAttachment has returned. Only after that does it copy the members of ATemp across. Because the parameter is a ref, that assignment reaches the caller's variable at once, long before anyone knows whether the rest of the work will finish.

The catch for MxException covers the copying as well as the add. If reading something from ATemp raises that exception, the handler sets success to false and fills errMsg, but nothing puts ReturnValue back. The present comment in the handler even admits that the object may already be replaced and partly filled. So the weakness is known in the code and simply left to callers to discover.

Take a caller who passes an attachment object whose Key is "A1". The add succeeds, PathName is copied, and then reading EmailStatus from ATemp raises MxException. Today the caller gets false, an errMsg with the detail and message, and a ReturnValue that is no longer the "A1" object: it has a filled PathName, while EmailStatus and everything after it hold whatever the constructor supplies. With the new code the caller gets the same false and the same errMsg, and ReturnValue is still the "A1" object.

Compare that with a login string that CreateCampaignAccess rejects with MxException. There the new object is never created, so the "A1" object survives today and will survive afterwards too. This is the inconsistency that bothers me: one false result, two different states of ReturnValue, and nothing in the result to tell them apart. A caller that shows or saves the object after a failure could present a half-empty attachment as if it were real.

Whether the getters on ATemp really raise MxException depends on the data layer, and I can only say that they probably can, if some of its values are worked out when they are read. I don't need certainty to justify the change. The handler is written to span the copies, so its outcome should be sound when it fires there.

The cure is to keep the object under construction away from the caller until it is complete. I let the web method hold a local addedAttachment, have a private method do the add and the copying into an out parameter, and assign ReturnValue only when that private method reports true. The private method keeps ReturnValue as its own parameter name, so the long run of member copies works on the new object exactly as written and none of those lines needs touching.

The obvious alternative is to remember the caller's reference at the top and put it back in the catch. It is shorter, but it only repairs the MxException path. A null result from the data layer would, as the comment beside the add says, throw NullReferenceException at the first copy, which that handler doesn't see, and a caller inside the same process would then be left with the replaced object. A finally block could cover that too, but it means exposing a wrong value and then undoing it. I prefer never exposing it.

Another way is to build in a local variable within the one method and rename the target of every copy. That gives the same behaviour, but it rewrites every copy line for the sake of a name, and a slip in any of them would be easy to miss in review. Splitting the method puts the boundary where the guarantee belongs and leaves the field mapping alone.

The public surface has to stay put. The WebMethodAttribute, the method name, the parameter order and the ref and out modifiers are all unchanged, so the service description should not move and existing clients keep working. The private method carries no such attribute, so it isn't published as an operation. Since the class is partial, I give it a long, specific name to make a clash with another part unlikely, and the compiler would report one if its signature matched.

On the private side the out parameter must be assigned on every path, so it starts as null. The handler sets it back to null, so a half-built object is not handed even to the web method. The web method still tests the boolean rather than null, because success is what the contract is about. If an exception of another type escapes, the assignment to the caller's ReturnValue is never reached, so that case is covered without extra code.

One thing does not change and deserves a plain statement in the summary comment: when the failure comes during the read-back, the attachment has already been added. A false result therefore still doesn't prove that nothing was stored, and a blind retry could add it twice. Undoing the add would need a decision about the data layer that is outside this task. Several comments also need rewording, because they describe ReturnValue as the caller's object or say it may be partly filled.

A test should pin down three cases, if the data layer can be substituted. With an MxException raised while ATemp is read, the result is false, errMsg carries ErrorDetail and ErrorMessage, and ReturnValue is the very same reference that went in. With an MxException from CreateCampaignAccess, the outcome for ReturnValue is identical. With a normal add, the result is true, errMsg is null, and ReturnValue is a new object holding the copied values. The reference check matters most, since comparing a few fields could miss a replaced object.

@@ -3,14 +3,42 @@
     /// <summary>
     /// Web method that adds an attachment to an automated campaign email activity and hands the
     /// stored attachment back to the caller through ReturnValue. The login string opens a campaign
-    /// access object, the data layer performs the add, and each member of the data-layer result is
-    /// then copied one by one into the web-service AutoCampaignEmailAttachment. The method returns
-    /// true on success. If the data layer raises MxException, it returns false and errMsg carries
-    /// the error text. Any other exception type is not caught here and leaves the method.
+    /// access object, the data layer performs the add, and the result is copied into a new
+    /// web-service AutoCampaignEmailAttachment, which replaces ReturnValue only once the whole copy
+    /// has succeeded. The method returns true on success. If the data layer raises MxException, it
+    /// returns false, errMsg carries the error text and ReturnValue is still the object the caller
+    /// passed in. The same holds when the failure comes while the result is being read back, but
+    /// by then the attachment has already been added. Any other exception type is not caught here
+    /// and leaves the method, also without replacing ReturnValue.
     /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     public bool CampaignAccessAddEmailActivityAttachment(string sLoginString, string autoCampaignActKey, string fileName, string ext, string description, string attachedFilePath, bool embedded, ref AutoCampaignEmailAttachment ReturnValue, out ErrorMessage errMsg)
     {
+        // The new attachment is held in a local variable, so a copy that fails part-way never
+        // shows up in the caller's ReturnValue.
+        AutoCampaignEmailAttachment addedAttachment;
+        bool added = AddAndCopyEmailActivityAttachment(sLoginString, autoCampaignActKey, fileName, ext, description, attachedFilePath, embedded, out addedAttachment, out errMsg);
+        
+        // Only a complete copy is handed over. After a failure ReturnValue stays as the caller
+        // passed it, and errMsg has already been set by the call above.
+        if (added)
+        {
+            ReturnValue = addedAttachment;
+        }
+        
+        return added ;
+    }
+
+    /// <summary>
+    /// Does the work of CampaignAccessAddEmailActivityAttachment: performs the add and copies each
+    /// member of the data-layer result one by one into a new web-service object. Here ReturnValue
+    /// is an out parameter that belongs to the web method above, not the caller's own object. It
+    /// is complete when the method returns true and null when it returns false.
+    /// </summary>
+    private bool AddAndCopyEmailActivityAttachment(string sLoginString, string autoCampaignActKey, string fileName, string ext, string description, string attachedFilePath, bool embedded, out AutoCampaignEmailAttachment ReturnValue, out ErrorMessage errMsg)
+    {
+        // Stays null until the add has returned and there is something to copy.
+        ReturnValue = null ;
         // Starts as true. Only the MxException handler below sets it to false, so any run that
         // reaches the end of the try block reports success.
         bool success = true;
@@ -25,7 +53,7 @@
             
             // Every later call in this method goes through this access object, which is created
             // from the caller's login string. A failure here means nothing is added and
-            // ReturnValue is left as the caller passed it.
+            // ReturnValue is still null, so the web method leaves the caller's object alone.
             Valraria.Data.CampaignAccess m_access = m_masterAB.CreateCampaignAccess(sLoginString);
             // Set before the add call so the setting is already in effect when the attachment is
             // created. The FieldLabel values copied below are whatever the data layer produced
@@ -37,7 +65,8 @@
             // null result would throw NullReferenceException at the first copy below, and that
             // exception is not an MxException.
             Valraria.Data.AutoCampaignEmailAttachment ATemp= m_access.AddEmailActivityAttachment(autoCampaignActKey, fileName, ext, description, attachedFilePath, embedded);
-            // ReturnValue is replaced only once the add has returned. The copies below write
+            // ReturnValue is created only once the add has returned. The caller of the web method
+            // does not see this object until every copy below has completed. The copies write
             // straight into ReturnValue.PathName, ReturnValue.EmailStatus and the other nested
             // members without creating them. This relies on the constructor supplying those nested
             // objects.
@@ -206,9 +235,12 @@
         }
         catch(Valraria.Data.MxException e)
         {
-            // Only MxException is turned into a false return. ReturnValue may already have been
-            // replaced and partly filled if the exception arose after the new object was assigned.
+            // Only MxException is turned into a false return.
             success = false ;
+            
+            // The new object may be partly filled if the exception arose during the copies. It is
+            // dropped here, so that a false return never comes with a half-built attachment.
+            ReturnValue = null ;
             
             // The error object is built fresh from the exception's ErrorDetail and ErrorMessage,
             // so the caller gets the data layer's wording rather than the exception's own Message
@@ -218,8 +250,9 @@
             errMsg.Message= e.ErrorMessage;
         }
         
-        // true means the add and every copy completed. false means an MxException occurred and
-        // errMsg is set.
+        // true means the add and every copy completed, and ReturnValue is ready to hand over.
+        // false means an MxException occurred, errMsg is set and ReturnValue is null. The add
+        // itself may still have gone through if the exception arose during the copies.
         return success ;
     }
 }
